The announcements window keeps every page it has fetched in one list and asks for the next page with whatever account is signed in at that moment. If the user switches account, or the session is replaced, while the window is open, "Load More" or "Try Again" fetches the new account's next page and appends it to the old account's notices. The result is one list mixing two accounts, with the new account's earlier pages skipped. When the account has changed, loading should start over from the first page for the new account.

The panel's state is spread over a few fields. notices holds every announcement fetched so far, keyed by Id. nextPage is the next page to ask for, or null when paging has ended. The loading flag stops a second load while one is running. Each call to LoadPageAsync reads Host.CurrentAccount() afresh and requests page nextPage from current.Value.Client with current.Value.Session. After the request it calls Host.ConfirmScope, adds the returned notices with TryAdd, and moves nextPage on.

ConfirmScope covers one case: the account changing while a request is in flight. Its name and use suggest it throws when the pair passed in is no longer current. The throw lands in the general catch, the error goes to the feedback line, and nothing is merged. The case it does not cover is the account changing between two pages. After page 2 has loaded for account A, nextPage is 3 and notices holds A's announcements. If the user then signs in as B, the Load More button is still on screen. Clicking it sends B's client and session a request for page 3. ConfirmScope passes, because B really is current. B's page 3 then goes into the dictionary beside A's notices. The list now shows two accounts' announcements as one. B's pages 1 and 2 are never fetched, and the list can end early or late depending on B's HasMore. Nothing in the panel records which account the loaded pages came from, so it cannot notice this.

The fix is to remember that account. I plan two private fields, loadedClient and loadedSession. They are set right after ConfirmScope succeeds, since that is the point where the fetched page is known to belong to the current pair. Before a load starts, LoadPageAsync compares the current pair with the remembered one. If they differ, it throws away the loaded list and starts again from the first page. Setting the fields only after ConfirmScope means a request that straddles an account switch never claims the list for the wrong account. It still fails as it does today.

Starting over needs the starting page. The panel does not fix it itself; its creator fills in nextPage, probably as 1. I will capture it in OnLoaded with firstPage ??= nextPage, before the first load runs. The null-coalescing form keeps a repeated Loaded event from treating a later page as the start. The reset clears notices, sets nextPage back to firstPage, forgets the remembered pair and clears the feedback line, so no stale error is left behind.

Once the reset has run, notices.Count is 0, so the existing branch shows the first-load view: the window is cleared and shows the title and "Loading announcements…". That is exactly what the new account should see. If that load fails, the finally block calls ShowList with an empty dictionary and a pending page. The existing comment there already reads that as a failed first load, and the button becomes "Try Again". That comment stays true, and no new wording is needed.

Worked through with values: account A has loaded pages 1 and 2, nextPage is 3, and the user switches to B. Today, Load More requests B's page 3, and A's notices plus B's third page end up in one list. With the change, the comparison fails because loadedClient and loadedSession are A's objects. The dictionary is emptied, nextPage becomes 1, and B's page 1 loads into a fresh list. Second example: the account is unchanged and nextPage is 3. The pair matches, nothing is reset, and page 3 is appended as before.

I need to choose what counts as the same account. I will compare by reference. Those are the objects CurrentAccount hands back and that ConfirmScope probably checks, and I cannot rely on PanelClient or AccountSession having any value equality. The price is that a session object replaced by a refresh for the same user also triggers a restart from the first page. That is the safe direction: the user sees the list reload, and nothing is merged or skipped.

I will test for the remembered client being null rather than for an empty dictionary. A page can come back empty with HasMore set. In that case notices is still empty, but nextPage has moved past the start. Letting a different account continue from there would skip its first page. Comparing against a null loadedClient means "nothing confirmed yet", which is the condition that matters.

The guard at the top of LoadPageAsync has to change shape. Today it pulls page out of nextPage in the same check that tests loading and cancellation. The reset can change nextPage, so the first check now only tests nextPage for null. The page value is taken after the account comparison. If the list has ended, no button is shown, so that path is not reachable from the list. If firstPage were somehow null, the second check returns without loading, just as the old guard would.

I considered clearing the list from the sign-in failure branch or from the missing-account branch instead. Both only cover the account going away, not being swapped for another. Checking at the moment the next page is requested covers every way the account can change, with one comparison in the one place that fetches. The detail view needs nothing: it has no load action, and ShowDetail works from values captured when the list was drawn.

The file header says the loading flag and cancellation token keep loads from overlapping. I will extend that sentence so it also says that a change of account starts the list over. The new fields get doc comments in the style the neighbouring fields use.

A test should load two pages for one client and session pair, switch CurrentAccount to another pair, and trigger Load More. It should assert that the request goes out for the first page, that the earlier notices are gone, and that only the new account's announcements are listed. A second case keeps the pair and checks that the next page is appended. A third makes ConfirmScope throw mid-request and checks that the remembered pair is not updated.

@@ -5,7 +5,8 @@
  * per plan priced in the chosen period, fitting the grid's columns to its width. Each checkout
  * action reloads the plans once checkout returns. AnnouncementPanel collects fetched pages in a
  * dictionary and switches the window between a list and a detail view. Its loading flag and
- * cancellation token keep page loads from overlapping or running after a cancel.
+ * cancellation token keep page loads from overlapping or running after a cancel, and a change of
+ * account starts the list over instead of appending another account's pages to it.
  */
 using CalroTor.Core.Services;
 using System.Runtime.CompilerServices;
@@ -191,6 +192,16 @@
         /// view.
         /// </summary>
         public bool showingDetail;
+        /// <summary>
+        /// The client and session the pages in notices came from. A later page is appended only while
+        /// the current account is still this pair; otherwise the list starts over from firstPage.
+        /// </summary>
+        PanelClient? loadedClient;
+        AccountSession? loadedSession;
+        /// <summary>
+        /// The page the window opened with, kept so a change of account can start the list over.
+        /// </summary>
+        int? firstPage;
 
         internal void OnCancelRequested(object? sender, EventArgs e) => cancellation?.Cancel();
 
@@ -199,6 +210,8 @@
         /// </summary>
         internal void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Captured once, so a repeated Loaded event cannot take a later page as the start.
+            firstPage ??= nextPage;
             ShowList();
             _ = LoadPageAsync();
         }
@@ -251,15 +264,40 @@
             Add(root, Card(Column(Heading(name, 24), Note(Host.DateText(published)), Text(content)), 20), 10);
         }
 
+        /// <summary>
+        /// True when the next page may be appended for this client and session: either no page has
+        /// been confirmed yet, or the confirmed pages came from the same pair.
+        /// </summary>
+        bool IsLoadedAccount(PanelClient client, AccountSession session) =>
+            loadedClient is null || ReferenceEquals(loadedClient, client) && ReferenceEquals(loadedSession, session);
+
+        /// <summary>
+        /// Forgets the pages of the previous account so the next load begins from the first page.
+        /// </summary>
+        void StartOver()
+        {
+            notices.Clear();
+            nextPage = firstPage;
+            loadedClient = null;
+            loadedSession = null;
+            Report(feedback, null, false);
+        }
+
         async Task LoadPageAsync()
         {
-            if (loading || nextPage is not { } page || token.IsCancellationRequested) return;
+            if (loading || nextPage is null || token.IsCancellationRequested) return;
             var current = Host.CurrentAccount();
             if (current == null)
             {
                 Host.MissingAccount(root, Host.Localize("登录后可查看服务公告。", "Sign in to read service announcements."), window);
                 return;
             }
+
+            // Another account's next page would be merged into a list that is not its own and skip
+            // its earlier pages, so a changed account drops what was loaded and starts from the
+            // first page, which shows the first-load view below.
+            if (!IsLoadedAccount(current.Value.Client, current.Value.Session)) StartOver();
+            if (nextPage is not { } page) return;
 
             loading = true;
             // The first load replaces the whole window; later loads only show progress in the
@@ -279,6 +317,9 @@
             {
                 var announcements = await current.Value.Client.AnnouncementsAsync(current.Value.Session, page, token);
                 Host.ConfirmScope(current.Value.Client, current.Value.Session, token);
+                // Only a page confirmed for the current account claims the list for that account.
+                loadedClient = current.Value.Client;
+                loadedSession = current.Value.Session;
                 foreach (var notice in announcements.Announcements)
                 {
                     notices.TryAdd(notice.Id, notice);
